On desktop the pause menu only understands Escape, and only for resuming play. Restarting the level or leaving to the exit scene still needs a mouse click on the matching button. That is awkward for keyboard players and for builds where the cursor is hidden. Each pause screen should let the designer bind a key to resume, to restart and to exit, set per instance in the inspector. Escape should stay the default for resume. Restart and exit should have no key unless one is chosen, so existing scenes behave exactly as they do now.

Today `Update` checks two kinds of input. A touch that ends sends the touch position into `ExecuteInteraction` with the tablet flag set. Otherwise a mouse-button release or an Escape key press sends the mouse position with the pc flag set. `ExecuteInteraction` then picks an action. The continue branch runs when the position lies inside `continueButton`'s collider bounds or when Escape went down this frame. Failing that, the exit button's bounds are checked, then the restart button's. Escape is the only key the menu knows, and it is hard-wired into two places: the `Update` condition and the continue test.

So the gap is clear from these lines. A keyboard user can resume but cannot restart or exit without the mouse. The one key there is cannot be rebound per scene either. `exitScene` and `unpauseTimeScaleOne` are already public per-instance settings, and the two input controllers push `unpauseTimeScaleOne` into the spawned pause component. Inspector-set public fields are therefore the natural home for key bindings too. I am adding three `KeyCode` fields: `resumeKey` set to Escape, and `restartKey` and `exitKey` set to `KeyCode.None`. With those defaults, a prefab that nobody touches behaves as it does now.

One trap needs care. Position is always worked out from the mouse on the PC path, even when the trigger was a key. If I simply added `|| Input.GetKeyDown(restartKey)` to the restart test, pressing the restart key while the cursor happened to rest over the play button would resume instead. The continue test runs first and would match on position. The same applies to the exit key. So the rule I want is this: if any shortcut key went down this frame, the key alone decides the action and the pointer position is ignored. Position only counts when no shortcut is pressed. For Escape this keeps today's result, since Escape already wins over whatever the mouse is over.

To express that without repeating `Input.GetKeyDown` calls everywhere, I am adding two small private helpers next to `ExecuteInteraction`. `KeyPressed` returns false for `KeyCode.None` and otherwise asks `Input.GetKeyDown`, so an unbound shortcut can never fire. `AnyShortcutPressed` ORs the three bindings. `Update` uses `AnyShortcutPressed` in place of the literal Escape check. That way a restart or exit key reaches `ExecuteInteraction` even without a mouse release. `ExecuteInteraction` computes it once as `shortcut` and uses `!shortcut &&` to guard each bounds test.

I considered the other route the code suggests: handling the keys straight in `Update` and copying the sound, time-scale and load calls there. That would duplicate every branch and split the unpause logic for `input_controller_pc` across two methods. Routing the keys through `ExecuteInteraction` keeps one place that plays the button sound, resets the flags and destroys `pauseScreen`.

Take two examples. First, the mouse is released over `restart_button`, no key is down, and `restartKey` is R. Before: continue fails, exit fails, restart matches, and the level reloads. After: `shortcut` is false, so every bounds test runs as before and the level reloads. Second, R is pressed with the cursor over `play_button` and no click. Before: `Update` ignores the frame entirely, because neither a mouse release nor Escape happened. After: `AnyShortcutPressed` is true, so `ExecuteInteraction` runs with pc set. The continue test fails because Escape is not down and position is ignored. The exit test fails because `exitKey` is None. The restart test matches on R, so `Time.timeScale` goes to 1 and the current level reloads.

Some edge cases. If two shortcuts go down in the same frame, the branch order still decides: resume, then exit, then restart. If a designer binds the same key to two actions, resume beats exit and exit beats restart, and that follows the branch order too. Setting `resumeKey` to None makes resume mouse-only on PC. The touch path is unchanged, except that a shortcut pressed in the very frame a touch ends now masks the touch position. That case is unlikely and matches how Escape already behaves there. The comment in `Update` says mouse or Escape input resets `input_controller_pc`, and the one above the continue test speaks of Escape. Both become false, so I am rewording them to talk about the resume key and shortcut keys in general.

Nothing callers rely on changes. The two input controllers only set `unpauseTimeScaleOne`, which keeps its name and meaning. The new fields are additive, and their defaults reproduce the old behaviour. No scene indices, saved data or component names are involved.

A play-mode test should check four things. Escape still resumes with the cursor over any button. A mouse release over each button still triggers that button when no key is down. A bound restart key reloads the level even when the cursor sits over the continue button. A `KeyCode.None` binding never fires.

@@ -15,6 +15,11 @@
   public AudioClip buttonSound;
   public bool unpauseTimeScaleOne;
   public int exitScene;
+  // Keyboard shortcuts for the three buttons, set per pause screen in the inspector.
+  // KeyCode.None leaves a shortcut unbound; by default only resume has a key.
+  public KeyCode resumeKey = KeyCode.Escape;
+  public KeyCode restartKey = KeyCode.None;
+  public KeyCode exitKey = KeyCode.None;
 	// Use this for initialization
 	void Start () {
     spellController = GameObject.Find("spell_controller");
@@ -26,7 +31,7 @@
 	// Update is called once per frame
 	void Update () {
     Vector3 interactionPos = Vector3.zero;
-    // Touch input resets the input_controller component. Mouse or Escape input resets
+    // Touch input resets the input_controller component. Mouse or shortcut key input resets
     // input_controller_pc instead.
     if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended) {
       interactionPos = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
@@ -34,7 +39,7 @@
       ExecuteInteraction(interactionPos, false, true);
     }
     else {
-      if (Input.GetMouseButtonUp(0) || Input.GetKeyDown(KeyCode.Escape)) {
+      if (Input.GetMouseButtonUp(0) || AnyShortcutPressed()) {
 
         interactionPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         interactionPos.z = -1;
@@ -42,9 +47,20 @@
       }
     }
 	}
+  // An unbound shortcut (KeyCode.None) never counts as pressed.
+  bool KeyPressed(KeyCode key) {
+    return key != KeyCode.None && Input.GetKeyDown(key);
+  }
+
+  bool AnyShortcutPressed() {
+    return KeyPressed(resumeKey) || KeyPressed(restartKey) || KeyPressed(exitKey);
+  }
+
   void ExecuteInteraction(Vector3 interactionPos, bool pc, bool tablet) {
-    // Escape resumes play wherever the mouse is.
-    if (continueButton.collider2D.bounds.Contains(interactionPos) || Input.GetKeyDown(KeyCode.Escape)) {
+    // A shortcut key picks its action wherever the mouse is. Button bounds only count when no
+    // shortcut key went down this frame, so a key press never triggers the button under the cursor.
+    bool shortcut = AnyShortcutPressed();
+    if (KeyPressed(resumeKey) || (!shortcut && continueButton.collider2D.bounds.Contains(interactionPos))) {
       GameObject go = Instantiate(Resources.Load("sound_source")) as GameObject;
       go.GetComponent<play_sound_effect>().PlaySound(buttonSound, 1.0f, 2);
       // When this flag is false, timeScale keeps its current value, which the PC controller sets
@@ -64,7 +80,7 @@
       }
     }
     else {
-      if (exitButton.collider2D.bounds.Contains(interactionPos)) {
+      if (KeyPressed(exitKey) || (!shortcut && exitButton.collider2D.bounds.Contains(interactionPos))) {
         GameObject go = Instantiate(Resources.Load("sound_source")) as GameObject;
         go.GetComponent<play_sound_effect>().PlaySound(buttonSound, 1.0f, 2);
         // timeScale carries over across scene loads, so both exit and restart set it to 1 before
@@ -72,7 +88,7 @@
         Time.timeScale = 1f;
         Application.LoadLevel(exitScene);
       }
-      else if (restartButton.collider2D.bounds.Contains(interactionPos)) {
+      else if (KeyPressed(restartKey) || (!shortcut && restartButton.collider2D.bounds.Contains(interactionPos))) {
         GameObject go = Instantiate(Resources.Load("sound_source")) as GameObject;
         go.GetComponent<play_sound_effect>().PlaySound(buttonSound, 1.0f, 2);
         Time.timeScale = 1f;
